The obligation status widget's compliance, monitoring and task figures are meant to be percentages, but they can leave the 0 to 100 range. Compliance goes negative when breaches outnumber data points, and reading it throws an OverflowException when breaches are recorded against a data point total of zero. Monitoring and tasks go above 100 when more was obtained or completed than was expected or run. Each figure should always be a whole number from 0 to 100, with breaches against zero points reading as 0. Figures already in range, and the cases that count as fully met, should stay as they are.

All three getters finish the same way: they divide one summed counter by another, multiply by 100 and hand the result to Convert.ToInt32. Nothing between the division and the conversion checks that the ratio makes sense, so each figure is only as sane as the counters behind it. The comment on the monitoring return even says it is not capped at 100. On a status widget that is a weakness: a reader expects a share of a whole, and anything drawing a bar or picking a colour from the number probably expects the same.

Compliance is the worst case because it can fail outright. The early return of 100 applies when the data point sum is null, or when both points and breaches total zero. A zero point total with some breaches passes that check and reaches the division. As the numerator is cast to double, there is no DivideByZeroException; 3 breaches over 0 points gives positive infinity, one minus that is negative infinity, and Convert.ToInt32 throws an OverflowException. With 12 breaches over 10 points nothing throws, but the getter returns 100 * (1 - 1.2), which is -20.

Monitoring and tasks drift the other way. 55 schedules obtained of 50 expected returns 110, and 9 tasks completed of 8 run comes to 112.5, which rounds to 112. These don't crash, but a widget showing 110% monitoring says nothing more useful than fully met.

I want the limit in one place, since the need is the same in all three getters and their endings differ only in the ratio. A small private static ToPercentage takes the ratio, multiplies by 100, returns 0 below the range and 100 above it, and otherwise converts as now. The order matters: the bounds have to be tested on the double, before Convert.ToInt32, because limiting the int afterwards would come too late for the infinite value. With the helper, 3 over 0 and 12 over 10 both give 0, and 55 of 50 and 9 of 8 both give 100.

An alternative is to widen the compliance check so that a zero point total always returns 100. That would stop the exception, but it would present recorded breaches as full compliance, the most misleading answer available. Zero is the honest reading, and it falls out of the same rule that handles 12 over 10. I leave the null case alone: a data point sum that no breakdown supplied is deliberately kept apart from a zero count, and it still returns 100. Changing that would be a separate decision about what missing data means.

I pass a ratio rather than a part and a total so that the arithmetic for ordinary input is untouched. Rewriting compliance as points minus breaches over points is equal on paper but could land differently in floating point near a half, and figures that are right today should not shift. Rounding also stays with Convert.ToInt32, ties going to even, so 1 breach over 8 points still gives 87.5 and then 88. The limit applies to the summed totals, so a surplus in one breakdown can still offset a shortfall in another, as it does now.

Callers need no change. The controller builds the view model from a sequence, sometimes an empty one, and sets ids, dates, the report and the setup flag; the constructor and public properties keep their shape. An empty sequence leaves the compliance sums null and so still yields 100. Whether some consumer relies on a monitoring figure above 100 still has to be checked, though that seems unlikely for a status display. The comments that describe the uncapped result and the rounding have to move with the behaviour.

Tests should pin compliance for breaches over zero points, expecting 0 and no exception, and for 12 over 10, also expecting 0. Monitoring at 55 of 50 and tasks at 9 of 8 should each give 100. Alongside those I would keep in-range checks: 3 breaches over 60 points stays 95, 1 over 8 stays 88, and 45 schedules of 50 stays 90. One more case, breaches present with a null data point count, should hold at 100 so the distinction from zero is not lost by accident.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Percentage of data points without a compliance breach; for example, 3 breaches over 60
-        /// points gives 100 * (1 - 0.05) = 95.
+        /// points gives 100 * (1 - 0.05) = 95. Never below 0, even when breaches outnumber the
+        /// data points.
         /// </summary>
         public int TotalCompliantPercentage
         {
@@ -73,16 +74,17 @@
                 }
 
                 // Returns 100 when no breakdown gave a data point count, or when both points and
-                // breaches total zero.
+                // breaches total zero. Breaches recorded against zero points are not "met": they
+                // go on to the calculation below and give 0.
                 if (dataPoints == null || (dataPoints.Value == 0 && (breaches ?? 0) == 0))
                 {
                     // No types, set to met (100%)
                     return 100;
                 }
 
-                // Convert.ToInt32 rounds to the nearest integer with ties going to even; for
-                // example, 1 breach over 8 points gives 87.5, which becomes 88.
-                return Convert.ToInt32(100 * (1 - ((double)(breaches ?? 0) / dataPoints.Value)));
+                // The ratio is negative when breaches outnumber points, and negative infinity when
+                // there are breaches but zero points; ToPercentage turns both into 0.
+                return ToPercentage(1 - ((double)(breaches ?? 0) / dataPoints.Value));
             }
         }
 
@@ -117,9 +119,9 @@
                     return 100;
                 }
 
-                // Not capped at 100, so 55 obtained of 50 expected gives 110; if no breakdown
+                // Capped at 100, so 55 obtained of 50 expected counts as fully met; if no breakdown
                 // reported obtained schedules, the result is 0.
-                return Convert.ToInt32(100 * ((double)(actualSchedules ?? 0) / expectedSchedules.Value));
+                return ToPercentage((double)(actualSchedules ?? 0) / expectedSchedules.Value);
             }
         }
 
@@ -154,9 +156,34 @@
                 }
 
                 // If no breakdown reported completed tasks, the sum counts as 0 and the result is
-                // 0, provided some tasks were run.
-                return Convert.ToInt32(100 * ((double)(completedTasks ?? 0) / runTasks.Value));
+                // 0, provided some tasks were run. Capped at 100 when more completed than were run.
+                return ToPercentage((double)(completedTasks ?? 0) / runTasks.Value);
             }
+        }
+
+        /// <summary>
+        /// Turns a ratio into a whole-number percentage from 0 to 100. The summed counters can
+        /// contradict each other, so a ratio below 0 gives 0 and a ratio above 1 gives 100.
+        /// </summary>
+        private static int ToPercentage(double ratio)
+        {
+            var percentage = 100 * ratio;
+
+            // The limits are tested before the conversion, because Convert.ToInt32 throws an
+            // OverflowException for an infinite value.
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            if (percentage > 100)
+            {
+                return 100;
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer with ties going to even; for example,
+            // 1 breach over 8 points gives 87.5, which becomes 88.
+            return Convert.ToInt32(percentage);
         }
     }
 }
